The cart tests check the stock limits only away from the edge on one side. The add form is tried with one piece too many and then with a handful. The shipping step is tried with far less stock than ordered and then with the stock put back. A limit that is off by one could turn away a customer buying the last pieces, or let a cart through one piece short, and these tests would stay green. We want both limits pinned exactly at the boundary, and proof that a refusal leaves the cart's saved quantities alone. Existing checks must stay.

There are two places in the cart where stock stops a customer, and each has its own rule to get wrong. The add form compares a typed quantity with what a warehouse holds of that size, and the step from shipping to payment has the server compare the cart's lines with what is left at that moment. Both are tested today, but neither is tested at the quantity where the answer changes.

For the add form, the comment in the test says that Renton holds 60 of size S, 10 now and 50 incoming. The test types 61, expects the field to be marked invalid and expects no display in the stored cart. It then types 4 of S and 2 of M and expects 6 units. So the refusal sits right at the edge, while the acceptance sits far below it. Nothing ever asks for 60.

Suppose the form refused any quantity that reaches the stock instead of any that exceeds it. With 61 the answer is a refusal, as expected, and with 4 it is an acceptance, as expected, so the present test passes. A customer who wants all 60 would be turned away. Typing 60 separates the two rules: the right one saves 60 units, the wrong one marks the field invalid and saves nothing.

The shipping step has the mirrored gap. There the test orders 3 of size L from Cincinnati, sets the count to 1 and expects the message naming 3 ordered and 1 available, with step 4 still closed. Afterwards it restores the seeded count and the same click goes through. Here the refusal is two pieces away from the limit, and the acceptance happens at whatever the seed holds, which that test does not tie to the order's size.

A check that tolerated one missing piece would still refuse 3 against 1, so it would go unnoticed. With 2 left it would open the payment step for an order that cannot be filled. Conversely, a check that demanded more than the ordered quantity could pass with the seeded count and fail a customer taking exactly the last 3. I therefore want 2 and 3 left for an order of 3, one on each side of the line.

A second thing is worth pinning while I am there: what a refusal does to a cart that already has something in it. The add form's refusal today runs against an empty store, so it shows that nothing is added but not that something saved earlier survives. I let the new form case save 60 first, open the form again, type 61 and then check that the client still shows 60 units and the server's record still has the one S line of 60.

The same question applies at the shipping step. When the server refuses, it should not trim the line to what is available, because the customer has to decide what to do about the shortage. After the refusal at 2 left, the new case reads the stored lines and expects 5 of M and 3 of L, exactly as they were saved. Only then does it raise the count to 3 and click Continue to Payment again.

I also want a case in which the cart never sees a refusal. A page that has just been held and then passes may behave differently from one that passes on the first click, and buying out the stock normally happens without any refusal first. That case is a theory over 1 and 3 pieces, with the Cincinnati count set to the same number. The 1 matters a little on its own: a single last piece is the smallest order that can hit the limit.

These cases would repeat a lot of setup. The add form is rendered the same way in two tests, with the browser width set up through the JS interop and a parameter object in which only the material and colour differ. Typing quantities and clicking Add To Cart follows every time. I put the rendering into `AddForm` and the typing and clicking into `AddPieces`, and the two existing tests go through them as well, so there is one way to drive the form.

I leave the wait for loaded data out of `AddForm`. The first test waits for the colour name and the size-variant test waits for its full row of size columns, and those are checks in their own right. Folding them into a shared wait would blur what each test states. The width setup moving inside means the size-variant test registers it once per pass instead of once overall; the later registration gives the same 1280, so it should make no difference.

`AddPieces` takes the quantities in column order and fills one field for each, starting with the first. That matches how the present lines address fields 0 and 1 for S and M. It clicks once at the end, so 4 and 2 still go in as a single add, and the refused 61 still goes in alone.

For the shipping step, the refusal has two halves that belong together: the line is named with both numbers, and step 4 stays closed. `AssertHeldAtShipping` keeps both and takes the ordered and available counts, so the existing test asks for 3 and 1 and the new one for 3 and 2. With 3 and 1 it looks for the very same sentence as today, so nothing about the existing check gets weaker.

I considered turning the existing tests into theories instead. The add test goes on to check the stored lines and the cart count after a refusal, and the submission test carries an order all the way to its summary; running those for each stock count would repeat a great deal that has nothing to do with the limit. Simply changing the 1 in the submission test to 2 would tighten the refusal but still leave the exact fit untested. Separate cases with names that state the rule also make a failure easier to read.

The new shipping cases change the Cincinnati count and do not put the seeded value back. Each test signs in through its own harness, which probably brings its own server and seed, so the change should stay inside the test; that is worth confirming when the whole class runs together. I set the count only after the shipping step has opened, as the submission test does, so that saving the display is not affected by it. No application code should have to change, and if one of the boundary cases fails, it has found a real fault in a limit.

@@ -36,6 +36,33 @@
     private static IElement Button(IRenderedComponent<CascadingBlazoredModal> page, string text) =>
         page.FindAll("button").First(b => b.TextContent.Trim() == text && !b.HasAttribute("disabled"));
 
+    /// <summary>The add-to-cart form for that material and colour; the caller waits for the data it needs.</summary>
+    private static IRenderedComponent<CascadingBlazoredModal> AddForm(ClientHarness ctx, AppState app, string materialColor)
+    {
+        // The component asks the browser's width through JS interop, and bUnit's strict interop
+        // throws on a call that has no setup, so the width is set to 1280 before it renders.
+        ctx.JSInterop.Setup<int>("browserResize.getInnerWidth").SetResult(1280);
+        return ctx.RenderPage<AddToCartComponent>(new Dictionary<string, object?>
+        {
+            ["Params"] = new AddToCartParameters { CartId = app.CartState.CartID, MaterialColor = materialColor, Logos = "[]", ShowColorDropDown = false },
+        });
+    }
+
+    /// <summary>Types the quantities into the form's first size fields, in column order, and adds them in one click.</summary>
+    private static void AddPieces(IRenderedComponent<CascadingBlazoredModal> page, params string[] quantities)
+    {
+        for (var i = 0; i < quantities.Length; i++)
+            page.Act(() => page.FindAll("input.form-control-sm")[i].Input(quantities[i]));
+        page.Act(() => Button(page, "Add To Cart").Click());
+    }
+
+    /// <summary>The server's check names the short size L line at Cincinnati, and the payment step stays closed.</summary>
+    private static void AssertHeldAtShipping(IRenderedComponent<CascadingBlazoredModal> page, int ordered, int available)
+    {
+        page.Until(() => Assert.Contains($"MCD10010BLK size L: {ordered} ordered, {available} available at Cincinnati, OH.", page.Markup));
+        Assert.DoesNotContain("show", page.Find("#collapseStep4").ClassName);
+    }
+
     /// <summary>The customer's cart page, through steps 1 and 2 to the shipping step.</summary>
     private static async Task<IRenderedComponent<CascadingBlazoredModal>> ToShippingStepAsync(ClientHarness ctx, AppState app)
     {
@@ -71,13 +98,7 @@
     {
         var (ctx, app) = await SignedInAsync(ServerFactory.Customer);
         await using var _ = ctx;
-        // The component asks the browser's width through JS interop, and bUnit's strict interop
-        // throws on a call that has no setup, so each test that renders it sets 1280.
-        ctx.JSInterop.Setup<int>("browserResize.getInnerWidth").SetResult(1280);
-        var page = ctx.RenderPage<AddToCartComponent>(new Dictionary<string, object?>
-        {
-            ["Params"] = new AddToCartParameters { CartId = app.CartState.CartID, MaterialColor = "MCD10010RED", Logos = "[]", ShowColorDropDown = false },
-        });
+        var page = AddForm(ctx, app, "MCD10010RED");
         // The colour name shows once the style data has loaded; the size columns are read only
         // after this point.
         page.Until(() => Assert.Contains("Sport Red", page.Markup));
@@ -85,16 +106,13 @@
         Assert.Equal(new[] { "Total", "S", "M", "L", "XL", "XXL", "XXXL" }, page.Find("thead").QuerySelectorAll("th").Skip(1).Select(th => th.TextContent));
 
         // Renton holds 60 of size S (10 now, 50 incoming): 61 is refused and flagged, nothing is saved.
-        page.Act(() => page.FindAll("input.form-control-sm")[0].Input("61"));
-        page.Act(() => Button(page, "Add To Cart").Click());
+        AddPieces(page, "61");
         // 61 is one more than Renton's 60 for size S, so the field is marked invalid and the empty
         // store shows that nothing was saved.
         page.Until(() => Assert.Contains("is-invalid", page.FindAll("input.form-control-sm")[0].ClassName));
         Assert.Empty(Stored(ctx, app).Displays);
 
-        page.Act(() => page.FindAll("input.form-control-sm")[0].Input("4"));
-        page.Act(() => page.FindAll("input.form-control-sm")[1].Input("2"));
-        page.Act(() => Button(page, "Add To Cart").Click());
+        AddPieces(page, "4", "2");
         // 4 of S plus 2 of M gives 6 units on the cart's one display.
         page.Until(() => Assert.Equal(6, app.CartState.CartDisplays.Single().TotalUnits));
         var stored = Stored(ctx, app);
@@ -104,24 +122,41 @@
     }
 
     [Fact]
+    public async Task TheAddFormTakesAllOfASizesStockAndARefusalKeepsTheSavedQuantity()
+    {
+        var (ctx, app) = await SignedInAsync(ServerFactory.Customer);
+        await using var _ = ctx;
+        var lines = () => Stored(ctx, app).Lines().Select(l => (l.ItemSize!, l.Quantity));
+        var page = AddForm(ctx, app, "MCD10010RED");
+        page.Until(() => Assert.Contains("Sport Red", page.Markup));
+        // 60 is everything Renton holds of size S, now and incoming: the limit itself is allowed.
+        AddPieces(page, "60");
+        page.Until(() => Assert.Equal(60, Assert.Single(app.CartState.CartDisplays).TotalUnits));
+        Assert.Equal(new[] { ("S", 60) }, lines());
+
+        // One more, typed into the form opened again, is refused and leaves the 60 as they are.
+        var again = AddForm(ctx, app, "MCD10010RED");
+        again.Until(() => Assert.Contains("Sport Red", again.Markup));
+        AddPieces(again, "61");
+        again.Until(() => Assert.Contains("is-invalid", again.FindAll("input.form-control-sm")[0].ClassName));
+        Assert.Equal(60, Assert.Single(app.CartState.CartDisplays).TotalUnits);
+        Assert.Equal(new[] { ("S", 60) }, lines());
+    }
+
+    [Fact]
     public async Task ABasicsSizeVariantAddsToOneLineWithEverySize()
     {
         var (ctx, app) = await SignedInAsync(ServerFactory.Customer);
         await using var _ = ctx;
         // The first pass saves 2 units and the second 3. Each pass still finds a single display,
         // whose total is the latest quantity (3, not 5).
-        ctx.JSInterop.Setup<int>("browserResize.getInnerWidth").SetResult(1280);
         // The card and the product page send the search result's material, size variant 1.
         foreach (var qty in new[] { "2", "3" })
         {
-            var page = ctx.RenderPage<AddToCartComponent>(new Dictionary<string, object?>
-            {
-                ["Params"] = new AddToCartParameters { CartId = app.CartState.CartID, MaterialColor = "MRK01001BLK", Logos = "[]", ShowColorDropDown = false },
-            });
+            var page = AddForm(ctx, app, "MRK01001BLK");
             page.Until(() => Assert.Equal(new[] { "Total", "S", "M", "L", "XL", "XXL", "XXXL", "4XL", "5XL" },
                 page.Find("thead").QuerySelectorAll("th").Skip(1).Select(th => th.TextContent)));
-            page.Act(() => page.FindAll("input.form-control-sm")[0].Input(qty));
-            page.Act(() => Button(page, "Add To Cart").Click());
+            AddPieces(page, qty);
             page.Until(() => Assert.Equal(int.Parse(qty), Assert.Single(app.CartState.CartDisplays).TotalUnits));
         }
         // The material sent was MRK01001; the display is stored under MRK01000.
@@ -322,8 +357,7 @@
         await ToPaymentStepAsync(page, passes: false);
         // 3 L are ordered against 1 now available, so the server names the line and the page keeps
         // step 4 closed.
-        page.Until(() => Assert.Contains("MCD10010BLK size L: 3 ordered, 1 available at Cincinnati, OH.", page.Markup));
-        Assert.DoesNotContain("show", page.Find("#collapseStep4").ClassName);
+        AssertHeldAtShipping(page, ordered: 3, available: 1);
         cincinnati[2] = seeded;
         // With stock restored, the same click passes the check.
         await page.ActAsync(() => Button(page, "Continue to Payment").ClickAsync(new()));
@@ -344,6 +378,44 @@
         Assert.Equal(("OA", "UG", "0000100100"), (order.PaymentTerms, order.ShipViaCode, order.SoldTo));
         // Once the order is placed, the client moves on to a new cart.
         summary.Until(() => Assert.NotEqual(cartId, app.CartState.CartID));
+    }
+
+    [Fact]
+    public async Task ACartOnePieceOverTheStockLeftIsHeldUnchangedUntilThereIsExactlyEnough()
+    {
+        var (ctx, app) = await SignedInAsync(ServerFactory.Customer);
+        await using var _ = ctx;
+        await app.CartState.SaveCartDisplay(new CartDisplay { Material = "MCD10010", Color = "BLK", NewQtyTable = { "MCD10010BLK_M_0010_5", "MCD10010BLK_L_0020_3" } });
+        var page = await ToShippingStepAsync(ctx, app);
+        // Index 2 of the 0020 stock list is the L count at Cincinnati: one short of the 3 ordered.
+        var cincinnati = ctx.Server.Get<CatalogStore>().FindStyle("MCD10010")!.Colors[0].Stock["0020"];
+        cincinnati[2] = 2;
+        await ToPaymentStepAsync(page, passes: false);
+        AssertHeldAtShipping(page, ordered: 3, available: 2);
+        // The refusal does not cut the line down to what is left; that is the customer's choice.
+        Assert.Equal(new[] { ("M", 5), ("L", 3) }, Stored(ctx, app).Lines().Select(l => (l.ItemSize!, l.Quantity)));
+
+        // The third piece is back: exactly enough is enough.
+        cincinnati[2] = 3;
+        await page.ActAsync(() => Button(page, "Continue to Payment").ClickAsync(new()));
+        page.Until(() => Assert.Contains("show", page.Find("#collapseStep4").ClassName));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ACartTakingTheLastPiecesPassesTheShippingStepAtOnce(int pieces)
+    {
+        var (ctx, app) = await SignedInAsync(ServerFactory.Customer);
+        await using var _ = ctx;
+        await app.CartState.SaveCartDisplay(new CartDisplay { Material = "MCD10010", Color = "BLK", NewQtyTable = { $"MCD10010BLK_L_0020_{pieces}" } });
+        var page = await ToShippingStepAsync(ctx, app);
+        // Cincinnati has just as many L left as the cart orders.
+        var cincinnati = ctx.Server.Get<CatalogStore>().FindStyle("MCD10010")!.Colors[0].Stock["0020"];
+        cincinnati[2] = pieces;
+        // The helper waits for the payment step to open, without a refusal before it.
+        await ToPaymentStepAsync(page);
+        Assert.Equal(new[] { ("L", pieces) }, Stored(ctx, app).Lines().Select(l => (l.ItemSize!, l.Quantity)));
     }
 
     [Fact]
